The multi-brand engineering tests only ever check calls that succeed. None of them asks a tool for something it must turn down, such as exporting a unit the project does not define, importing a file that is not there, or changing a TwinCAT POU with an outdated hash. These tools write into project copies and working files, so a refusal that still leaves something behind would go unnoticed. Please have all four family tests also cover refused requests: the call fails with a message, and the files involved stay exactly as they were.

The one way these tests talk to a tool is Ok, which runs the tool by name, asserts r.Ok with the error text as the failure message, and hands back the parsed JSON. That is the right shape for a chain of steps that depend on each other, but it can only express success. A call that ought to be turned down has no place in it, so the end-to-end paths say nothing about what happens when a request is wrong.

That matters because the tools here write files. The Logix export puts MainRoutine.L5X in lavoro, the CODESYS export puts out a structured text file, the visualization generator produces Pagina.xml, and twincat_modifica_pou rewrites a POU in place. For a tool like that, returning an error is only half of a correct refusal. The other half is that nothing was half written on the way, and a test that stops at the error flag would miss it.

So I want a counterpart to Ok, which I call Rifiutato. It looks the tool up by the same Single on the definition name, runs it through the same Esegui, and asserts that r.Ok is false. It also asserts that r.Error is not blank, because Ok already leans on that text to explain failures and a silent refusal would leave the user with nothing to act on.

The part specific to this file is the trailing list of paths. Rifiutato reads each one before the call and again afterwards and requires the two to be equal. A small reader, Contenuto, returns null for a file that does not exist, so one comparison covers both situations: a destination that must not appear and an existing file that must not change. Callers need not say which of the two they mean.

I consider giving Ok a flag for the expected outcome instead, and decide against it. Ok returns a JsonElement that many callers read, and a refused call has no result worth parsing, so the flag would make the return value meaningless half of the time. Two helpers with opposite assertions read better at the call site, and the existing calls keep their exact form.

I also leave the wording of the errors alone. Pinning message text would tie these tests to phrases that belong to the tools and that I would only be guessing at. Requiring a non-blank message is the strongest claim I can make from here. The paths are compared as text, not bytes, because a failed comparison then shows where the contents diverge, which is what someone debugging it needs.

For Logix the natural candidate is Pompa. The compile step in the same test already depends on that routine being called without being defined, so exporting it has to fail. I ask for it twice: once towards Pompa.L5X, which does not exist, and once towards MainRoutine.L5X, which the previous step has just written. The second call is the more interesting one, since a tool that opens its destination before looking up the routine would wipe a good export.

With concrete values: before that second call Contenuto returns the exported text containing JSR(Motore). If the tool truncated the file and then reported an error, the reading afterwards would be an empty string and Assert.Equal would fail. With the present lines the same defect passes unnoticed, because the only export requested is the one that succeeds. For Pompa.L5X both readings must be null, so even an empty leftover file fails the test.

CODESYS gets the same pair for a POU named Pompa, which the project does not contain, towards Pompa.st and towards the PLC_PRG.st just exported. There I also watch the project copy, since it is the file the user cares about most. A third call tries to import Assente.st over PLC_PRG. No such file is in lavoro, and the point is that the copy must still hold the POU it held before.

These refusals sit in the middle of the chain, right before the compile, and not in a test of their own. That is deliberate: the steps that follow run on the same open copy, so they also show that a refused request does not disturb the session. A separate test would need its own environment and would lose that. The cost is a few more tool calls in each run, which probably means a few more script executions for the CODESYS families.

For the visualization path there are three distinct ways to go wrong before the good page is generated. The specification may be missing, it may name an element type outside the catalogue, or the page to import may not have been generated yet. The first two must leave Pagina.xml absent, and the third must leave the copy untouched. I place them ahead of the successful generation because at that moment Pagina.xml really does not exist, so null before and null after is a meaningful check.

The off-catalogue case assumes the generator checks element types against the catalogue that codesys_catalogo_visualizzazione reports. That is probably so, since a type it does not know gives it nothing to generate from, but it still has to be confirmed by running the test. If it turned out to be accepted, I would read that as a finding about the generator and not as a reason to drop the case.

TwinCAT has the clearest contract, because sha256_atteso exists precisely to stop a change based on an old reading. After the successful change, the hash in letto describes a file that is gone, while riletto carries the current one. I assert first that the two differ, so the case cannot pass for the wrong reason. Then a change to bMotore := FALSE; with the old hash must be refused, and the file must still contain bMotore := bMarcia AND NOT bMotore;.

A second TwinCAT call uses the current hash with an id ending in 2, where the only POU in the file ends in 1. With the hash valid, the unknown id is the one thing left to refuse, so the two causes are tested apart. Both calls come before the closing check on the XML declaration, which therefore also runs on the file after the refusals. Finally, the comment at the top of the file describes only Ok among the helpers, so I extend it to say what Rifiutato is for.

@@ -4,7 +4,9 @@
  * and variables, export, and compile. CODESYS additionally validates, imports and recompiles, and
  * Machine Expert exports natively and imports a generated visualization. Ok looks a tool up by
  * name and fails the test on any error, so each step can rely on the previous one having
- * succeeded. TwinCAT needs no environment and edits a POU file in lavoro directly.
+ * succeeded. Rifiutato is its counterpart for requests a tool must turn down: the call has to fail
+ * with a message and leave the given files as they were, so the steps after it go on from the same
+ * state. TwinCAT needs no environment and edits a POU file in lavoro directly.
  */
 using System.Text.Json;
 using Zalvoro.V2.Core;
@@ -62,6 +64,32 @@
         var r = await p.Esegui(strumenti.Single(t => t.Definition.Name == nome), argomenti);
         Assert.True(r.Ok, nome + ": " + r.Error);
         return ProgettoDiProva.Json(r);
+    }
+
+    /// <summary>
+    /// Text of a file, or null when it does not exist, so that an absent file and an empty one
+    /// compare as different.
+    /// </summary>
+    private static string? Contenuto(string percorso) => File.Exists(percorso) ? File.ReadAllText(percorso) : null;
+
+    /// <summary>
+    /// Runs a tool that must refuse the request: it has to report an error with a message. Each
+    /// path in intatti is read before and after the call and must not differ; a file that was
+    /// absent must still be absent.
+    /// </summary>
+    private static async Task Rifiutato(ProgettoDiProva p, IReadOnlyList<IToolHandler> strumenti, string nome, object argomenti,
+        params string[] intatti)
+    {
+        var prima = intatti.Select(Contenuto).ToArray();
+        var r = await p.Esegui(strumenti.Single(t => t.Definition.Name == nome), argomenti);
+        Assert.False(r.Ok, nome + ": atteso un rifiuto, ma lo strumento è riuscito.");
+        Assert.False(string.IsNullOrWhiteSpace(r.Error), nome + ": rifiuto senza messaggio.");
+        for (var i = 0; i < intatti.Length; i++)
+        {
+            // Equal covers both cases: null before and after for a file that must not appear, the
+            // same text for a file that must not change.
+            Assert.Equal(prima[i], Contenuto(intatti[i]));
+        }
     }
 
     /// <summary>
@@ -108,6 +136,13 @@
 
         await Ok(p, t, "logix_esporta_routine", new { nome = "MainRoutine", destinazione = "MainRoutine.L5X" });
         Assert.Contains("JSR(Motore)", File.ReadAllText(Path.Combine(p.Radice, "lavoro", "MainRoutine.L5X")));
+
+        // Pompa is called but not defined, so there is nothing to export: no new file may appear,
+        // and the export written just above must survive being named as the destination.
+        await Rifiutato(p, t, "logix_esporta_routine", new { nome = "Pompa", destinazione = "Pompa.L5X" },
+            Path.Combine(p.Radice, "lavoro", "Pompa.L5X"));
+        await Rifiutato(p, t, "logix_esporta_routine", new { nome = "Pompa", destinazione = "MainRoutine.L5X" },
+            Path.Combine(p.Radice, "lavoro", "MainRoutine.L5X"));
 
         var compila = await Ok(p, t, "logix_compila", new { });
         // The compile is expected to fail with a message mentioning Pompa, which Motore calls but
@@ -170,6 +205,15 @@
         var st = File.ReadAllText(Path.Combine(p.Radice, "lavoro", "PLC_PRG.st"));
         Assert.Contains("NOT Termico", st);
 
+        // The project has no POU named Pompa: neither a new destination nor the existing export may
+        // be written, and the copy stays as it is.
+        await Rifiutato(p, t, "codesys_esporta_pou", new { nome = "Pompa", destinazione = "Pompa.st" },
+            Path.Combine(p.Radice, "lavoro", "Pompa.st"), copia);
+        await Rifiutato(p, t, "codesys_esporta_pou", new { nome = "Pompa", destinazione = "PLC_PRG.st" },
+            Path.Combine(p.Radice, "lavoro", "PLC_PRG.st"), copia);
+        // Importing a file that is not in lavoro must not touch the POU it was meant to replace.
+        await Rifiutato(p, t, "codesys_importa_pou", new { percorso = "Assente.st", nome = "PLC_PRG" }, copia);
+
         var compila = await Ok(p, t, "codesys_compila", new { });
         Assert.Equal("compilazione fallita", compila.GetProperty("esito").GetString());
         var messaggio = compila.GetProperty("messaggi")[0];
@@ -213,6 +257,17 @@
         Assert.True((await Ok(p, t, "codesys_catalogo_visualizzazione", new { })).GetProperty("types").GetArrayLength() > 0);
         p.Scrivi("lavoro", "pagina.json", JsonSerializer.Serialize(new { name = "Pagina", parentGuid = app, path = new[] { "Device", "Application" },
             elements = new object[] { new { type = "Lamp", @params = new { x = 10, y = 10, variable = "GVL.Motore" } } } }));
+
+        // Pagina.xml does not exist yet. A missing specification and an element type outside the
+        // catalogue must both leave it that way.
+        var pagina = Path.Combine(p.Radice, "lavoro", "Pagina.xml");
+        await Rifiutato(p, t, "codesys_genera_visualizzazione", new { specifica = "assente.json", destinazione = "Pagina.xml" }, pagina);
+        p.Scrivi("lavoro", "fuori-catalogo.json", JsonSerializer.Serialize(new { name = "Pagina", parentGuid = app, path = new[] { "Device", "Application" },
+            elements = new object[] { new { type = "NonInCatalogo", @params = new { x = 10, y = 10, variable = "GVL.Motore" } } } }));
+        await Rifiutato(p, t, "codesys_genera_visualizzazione", new { specifica = "fuori-catalogo.json", destinazione = "Pagina.xml" }, pagina);
+        // Importing the page before it has been generated must leave the copy alone.
+        await Rifiutato(p, t, "codesys_importa_visualizzazione", new { percorso = "Pagina.xml" }, copia);
+
         await Ok(p, t, "codesys_genera_visualizzazione", new { specifica = "pagina.json", destinazione = "Pagina.xml" });
         await Ok(p, t, "codesys_importa_visualizzazione", new { percorso = "Pagina.xml" });
         // After the import, the page name appears in quotes in the copy file.
@@ -246,6 +301,17 @@
             sha256_atteso = letto.GetProperty("sha256").GetString(), implementazione = "bMotore := bMarcia AND NOT bMotore;" });
         var riletto = await Ok(p, t, "twincat_leggi_progetto", new { percorso = "tc/MAIN.TcPOU" });
         Assert.Equal("bMotore := bMarcia AND NOT bMotore;", riletto.GetProperty("pagina")[0].GetProperty("implementazione").GetString());
+
+        // The hash of the first read now describes a file that no longer exists, so a second change
+        // based on it must be refused and the first change must stay.
+        var file = Path.Combine(p.Radice, "lavoro", "tc", "MAIN.TcPOU");
+        Assert.NotEqual(letto.GetProperty("sha256").GetString(), riletto.GetProperty("sha256").GetString());
+        await Rifiutato(p, t, "twincat_modifica_pou", new { percorso = "tc/MAIN.TcPOU", id = pou.GetProperty("id").GetString(),
+            sha256_atteso = letto.GetProperty("sha256").GetString(), implementazione = "bMotore := FALSE;" }, file);
+        // With the current hash the only thing wrong is the id, which no POU in the file has.
+        await Rifiutato(p, t, "twincat_modifica_pou", new { percorso = "tc/MAIN.TcPOU", id = "{0a1b2c3d-0000-0000-0000-000000000002}",
+            sha256_atteso = riletto.GetProperty("sha256").GetString(), implementazione = "bMotore := FALSE;" }, file);
+
         // The rewritten file must keep the XML declaration followed by a single newline before the
         // root element.
         Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<TcPlc", File.ReadAllText(Path.Combine(p.Radice, "lavoro", "tc", "MAIN.TcPOU")));
